Before each export step the pilot checks the internet connection once. If that single check fails, an unexpected error is recorded straight away, even when the link is only down for a few seconds. On a long migration that is a heavy price for a brief cut.

Whoever creates the export pilot should be able to choose how many times the connection is tried before giving up, and how long to wait between tries. Without such a choice, the export must behave as it does today. An export that has already failed must not be slowed down by extra waiting.

The loop checks connectivity again before each step, and the comment above the check gives the reason: a link can drop mid-export. The answer to a drop is abrupt, though. One call to InternetConnection.CheckInternetConnection(true) that returns false, with no earlier ErreurInattendue in the result, is enough to add the "ConnexionInternetInexistante" error. From there the result is no longer a success, and the remaining steps are probably skipped and the earlier ones undone. A cut of a few seconds therefore costs as much as a cable that has been unplugged for good.

What is missing is a tolerance that the creator of the pilot can set. I add two trailing optional constructor parameters, nombreTentativesConnexion with a default of 1 and delaiEntreTentativesMs with a default of 5000. The pilot already receives everything it needs through its constructor, so this is where a setting belongs. Putting it on the treatment method would touch a signature that the pilot interface probably imposes, and other pilots would be dragged along. The migration pilot factory builds this class with a plain constructor call, and because the new parameters come last and have defaults, that call still compiles and gets a single attempt.

The waiting goes into a private method, AttendreConnexionInternet, which receives the number of attempts allowed. It returns true as soon as a check succeeds, returns false once the allowed number of checks has failed, and sleeps only between two checks. There is never a sleep after the last failure, because nothing would be gained from it. I keep the same CheckInternetConnection(true) call, so the definition of being connected does not move.

The less obvious point is the order of the condition in the loop. The connection check is evaluated before the HasViolations guard, so it runs for every remaining executor even after the connection error has been recorded. If I simply replaced the call with a retrying one, an export that is already lost would wait again for each step it is about to pass over. So the number of attempts depends on brResultatExecution.IsSuccess: the configured number while the export is still healthy, and 1 once it has failed. With 1 the method makes exactly one check and never sleeps, which is what happens now. The same holds when report initialisation has failed before the loop.

Take a pilot built with 3 attempts and the default delay, where the link is down at the first check of a step and back at the second. Under the present lines the first false adds ErreurInattendue. Under the new ones the method waits 5 seconds, checks again, gets true, and no error is added. If the link stays down, there are three checks and two waits, so 10 seconds plus the time of the checks themselves, and then the same error with the same message key is added once.

Odd settings need a decision. Zero or a negative number of attempts makes no sense, and a negative delay would either make Thread.Sleep throw or, for -1, block forever. I bring both into range in the constructor with Math.Max, to at least 1 attempt and at least 0 milliseconds. A delay of 0 is legitimate and means trying again immediately. An exception would also be defensible, but an awkward setting is a poor reason to prevent a migration from starting.

Thread.Sleep blocks the thread that runs the export. The treatment is synchronous, so this adds no new kind of blocking, but it does lengthen it. Whoever raises the number of attempts should check that the export does not run on an interface thread. It also remains to be checked that CheckInternetConnection(true) really tests the link on each call and does not reuse an earlier answer, since retrying would otherwise achieve nothing.

Because the check is a static call, a pure unit test cannot script the answers, so the retry itself needs an environment where the network can be cut. Three behaviours deserve pinning down: a pilot built without the new arguments records the error after one failed check, a link that returns within the allowed attempts leaves no error, and a result that has already failed causes no wait whatever the settings.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.LibrairiesTechniques.JaugeAvancement;
 using Lanlavik.Compta.ComptaGenerale.Utilitaires.ChangementPoste;
@@ -36,6 +38,14 @@
 		/// </summary>
 		private readonly int _domaineId;
 		/// <summary>
+		/// Nombre de vérifications de la connexion internet avant d'abandonner l'export
+		/// </summary>
+		private readonly int _nombreTentativesConnexion;
+		/// <summary>
+		/// Délai d'attente entre deux vérifications de la connexion internet, en millisecondes
+		/// </summary>
+		private readonly int _delaiEntreTentativesMs;
+		/// <summary>
 		/// Résultat de l'export
 		/// </summary>
 		private ResultatExportDonneesVersPFI Resultat { get; set; }
@@ -51,7 +61,9 @@
 		/// <param name="gestionnaireRapport">Gestionnaire du rapport de la migration</param>
 		/// <param name="gestionnaireJauge">Gestionnaire de jauge d'avancement</param>
 		/// <param name="gestionnaireChangementPoste">Gestionnaire du changement de poste Pilote Informatique</param>
-		public PiloteExportVersPFI(int domaineId, List<IExecuteurMigrationOnPremiseVersLive> listeExecuteur, IGestionnaireRapportDonneesMigrationLive gestionnaireRapport, IGestionnaireJaugeAvancement gestionnaireJauge, IGestionnaireChangementPostePI gestionnaireChangementPoste)
+		/// <param name="nombreTentativesConnexion">Nombre de vérifications de la connexion internet avant d'abandonner l'export (1 au minimum)</param>
+		/// <param name="delaiEntreTentativesMs">Délai d'attente entre deux vérifications de la connexion internet, en millisecondes</param>
+		public PiloteExportVersPFI(int domaineId, List<IExecuteurMigrationOnPremiseVersLive> listeExecuteur, IGestionnaireRapportDonneesMigrationLive gestionnaireRapport, IGestionnaireJaugeAvancement gestionnaireJauge, IGestionnaireChangementPostePI gestionnaireChangementPoste, int nombreTentativesConnexion = 1, int delaiEntreTentativesMs = 5000)
 		{
 			// The executor list and the three managers are required. The domain identifier is an
 			// int and is not checked.
@@ -65,6 +77,10 @@
 			_gestionnaireRapport = gestionnaireRapport;
 			_gestionnaireJauge = gestionnaireJauge;
 			_gestionnaireChangementPoste = gestionnaireChangementPoste;
+			// Out-of-range settings are brought back to the nearest usable value: at least one
+			// check, and no negative delay, which Thread.Sleep would refuse or treat as endless.
+			_nombreTentativesConnexion = Math.Max(1, nombreTentativesConnexion);
+			_delaiEntreTentativesMs = Math.Max(0, delaiEntreTentativesMs);
 			// This instance is passed to every executor in turn, so one step can read what an
 			// earlier step filled in. It is created once per pilot, so running the treatment twice
 			// on the same pilot reuses and accumulates into the same object.
@@ -99,7 +115,10 @@
 				// Connectivity is checked again before each step because a link can drop
 				// mid-export. The HasViolations guard stops the same connection error from being
 				// added once per remaining step.
-				if (!InternetConnection.CheckInternetConnection(true) && !brResultatExecution.HasViolations(COBusinessErrorKinds.ErreurInattendue))
+				// Waiting for the link to come back is only useful while the export can still
+				// succeed. After a failure a single check is made, without any wait.
+				var nombreTentatives = brResultatExecution.IsSuccess ? _nombreTentativesConnexion : 1;
+				if (!AttendreConnexionInternet(nombreTentatives) && !brResultatExecution.HasViolations(COBusinessErrorKinds.ErreurInattendue))
 				{
 					brResultatExecution.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.ImportReleveBancaireTampon.ConnexionInternetInexistante");
 				}
@@ -163,6 +182,29 @@
 			// one step, whether it runs or is skipped.
 			_gestionnaireJauge.LancerJaugePrincipale(_listeExecuteur.Count);
 			return _gestionnaireRapport.InitialiserRapport();
+		}
+
+		/// <summary>
+		/// Vérifie la connexion internet, en patientant entre deux vérifications tant que le nombre de tentatives n'est pas atteint
+		/// </summary>
+		/// <param name="nombreTentatives">Nombre maximal de vérifications</param>
+		/// <returns>Vrai si la connexion est disponible, faux si toutes les vérifications ont échoué</returns>
+		private bool AttendreConnexionInternet(int nombreTentatives)
+		{
+			var tentative = 1;
+			while (!InternetConnection.CheckInternetConnection(true))
+			{
+				// No wait after the last failed check: the caller gives up at once.
+				if (tentative >= nombreTentatives)
+				{
+					return false;
+				}
+
+				tentative++;
+				Thread.Sleep(_delaiEntreTentativesMs);
+			}
+
+			return true;
 		}
 
         /// <summary>
